When Windows fails to hand over a file icon, the browser treats the failure as an answer. A type or folder whose icon can't be read once stays blank until the app restarts, a failed pixel copy shows up as a solid black square, and a program or shortcut whose own icon can't be read shows nothing at all. A passing failure should stay passing: the icon should be asked for again after a short while without pestering Windows for every row, never appear black, and files with icons of their own should fall back to their type's icon.

`Icon` has two kinds of outcome today and treats them alike. Either `SHGetFileInfoW` gives an icon handle and `Bitmap` turns it into pixels, or a 1 by 1 `WriteableBitmap` stands in. Whichever it is, the result goes into `Icons` under the extension or the folder key whenever the file isn't one that carries its own icon. Nothing in the stored value says whether it is a real icon or a stand-in, so the first failure for a key becomes the permanent answer for it.

Take a file called notes.txt, with `SHGetFileInfoW` returning 0 at that moment. The present code builds the 1 by 1 bitmap and stores it under ".txt". Every later text file, including one called OTHER.TXT because the dictionary ignores case, gets that same empty picture from the cache, even if Windows would answer correctly a second later. A folder does the same under its single key, which is worse, because one bad moment blanks every folder.

The second fault is in `Bitmap`. The result of `GetDIBits` is thrown away. For a 32 by 32 icon, `pixels` is a fresh array of 4096 zero bytes, and a failed copy leaves it that way. The next step looks for any alpha, and its comment says that an icon without any is an old opaque one to be shown whole. An array of zeros fits that description exactly, so the failure comes out as an opaque black square, and `Icon` then caches it like any other.

The third is the branch for programs, shortcuts and icon files. They are asked by path, and if that fails the caller gets the blank bitmap, although Windows can very likely still supply the general icon for the extension. An `.exe` whose icon can't be extracted should look like a program, not like an empty cell.

The common cause is that failure has no representation of its own. `Bitmap` returns a blank image when `GetIconInfo` fails or the size is not positive, and its caller can't tell that from success. I want it to return null in those cases and to leave the choice of stand-in to `Icon`, which knows whether there is something else to try. Detecting a 1 by 1 bitmap afterwards would be a smaller change, but it would encode the failure in a size and still miss the black square.

For the pixel copy I compare the number of lines `GetDIBits` reports with the height that was asked for. With 32 lines requested, a result of 0 gives null, and so does a partial copy of, say, 20, since the remaining rows would be empty. A result of 32 goes on as before. The new return leaves from inside the same `try` as the existing size check, after the screen context has been released, so it needs no cleanup of its own.

The call to the shell moves into `ReadIcon`, because `Icon` now has up to two questions to ask: first by path for a file with its own icon, then by extension. The arguments are the ones used now: the real path without `ShgfiUseFileAttributes` for the first, and "folder" or "x" plus the extension with it for the second. When the first succeeds its image is returned uncached, as today, since it belongs to that one file. When it fails, the ordinary extension lookup takes over, cache included.

Simply not caching failures would be enough to recover, but it has a cost. The file lists and the browser pane ask for an icon for each row they fill, probably on the UI thread, so a persistent failure would mean a shell call for every row of that type while scrolling. I therefore keep the time of the last failure per key and hand out the blank image until `IconRetryMs`, 5000 milliseconds, has passed. `Environment.TickCount64` suits this, as it doesn't move when the clock is set.

With notes.txt failing at tick 100000, a request at 103000 sees a difference of 3000 and gets the blank without a shell call. At 105000 the difference is 5000, which is no longer below the limit, so Windows is asked again. If that works, the failure entry is dropped and the real icon is cached for good. If it fails, the time is renewed and the next attempt comes after another five seconds.

Some limits remain. A row already drawn with the blank keeps it until the list asks for its icon again; I'm not adding a notification for that, since `Icon` only answers a request and the rows probably refill on scrolling or refresh anyway. An icon without a colour bitmap fails each time rather than now and then, so its type is asked about again at most once every five seconds, which is cheap. The pause doesn't cover the lookup by path, so a program whose own icon keeps failing still costs one call per request, as it does today.

Callers see the same signature and still never receive null: `Icon` always ends in a real image, a cached one or a fresh blank. What they notice is an extension icon where an unreadable program used to be blank, a blank or a proper icon where there used to be a black square, and icons that come back after a failure. The summaries on `Icon` and `Bitmap` need to say this, because both describe only the successful case.

The behaviour to pin down is that a failed lookup leaves nothing in `Icons`, that a request within the pause makes no shell call and one at exactly 5000 milliseconds does, that a short count from `GetDIBits` never produces an opaque image, and that a failed path lookup ends with the extension's icon. The native calls are private static imports, so an automated test would need a seam that I don't want to add for this alone; forcing each failure in a debugger and watching the list covers it for now.

@@ -19,7 +19,10 @@
 {
     private const uint ShgfiIcon = 0x100, ShgfiTypeName = 0x400, ShgfiUseFileAttributes = 0x10;
     private const uint FileAttributeNormal = 0x80, FileAttributeDirectory = 0x10;
+    private const long IconRetryMs = 5000; // how long a failed icon stays blank before Windows is asked for it again
     private static readonly Dictionary<string, ImageSource> Icons = new(StringComparer.OrdinalIgnoreCase);
+    // When asking for an icon last failed (Environment.TickCount64), under the same keys as Icons.
+    private static readonly Dictionary<string, long> IconFailures = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, string> Kinds = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Explorer's order for two names: numbers inside them compare as numbers, "File 2" before "File 10".</summary>
@@ -39,21 +42,46 @@
         return Kinds[ext] = kind;
     }
 
-    /// <summary>The icon Explorer shows for an item; files with icons of their own (programs, shortcuts, icons) are asked by path.</summary>
+    /// <summary>
+    /// The icon Explorer shows for an item; files with icons of their own (programs, shortcuts, icons) are asked by path,
+    /// and get their extension's icon when that fails. An icon that can't be had is blank for now and asked for again
+    /// after a short while; only icons that were really read are cached.
+    /// </summary>
     public static ImageSource Icon(BrowserItem item)
     {
         var ext = item.IsFolder ? "" : Path.GetExtension(item.Name);
         var own = !item.IsFolder && ext.ToLowerInvariant() is ".exe" or ".lnk" or ".ico" or ".url" && File.Exists(item.Path);
         var key = item.IsFolder ? "\\folder" : ext;
-        if (!own && Icons.TryGetValue(key, out var cached)) return cached;
+        if (own && ReadIcon(item.Path, FileAttributeNormal, 0) is { } ownIcon) return ownIcon;
+        if (Icons.TryGetValue(key, out var cached)) return cached;
+        // A list asks once for every row it fills, so after a failure Windows is left alone for a while.
+        if (IconFailures.TryGetValue(key, out var failedAt) && Environment.TickCount64 - failedAt < IconRetryMs)
+            return Blank();
+        var image = item.IsFolder
+            ? ReadIcon("folder", FileAttributeDirectory, ShgfiUseFileAttributes)
+            : ReadIcon("x" + ext, FileAttributeNormal, ShgfiUseFileAttributes);
+        if (image is null)
+        {
+            IconFailures[key] = Environment.TickCount64;
+            return Blank();
+        }
+        IconFailures.Remove(key);
+        return Icons[key] = image;
+    }
+
+    /// <summary>What is shown in place of an icon that couldn't be read.</summary>
+    private static ImageSource Blank() => new WriteableBitmap(1, 1);
+
+    /// <summary>
+    /// Ask the shell for the icon of a path, or with ShgfiUseFileAttributes of any name of that kind;
+    /// null when the shell has none to give or its pixels can't be read.
+    /// </summary>
+    private static ImageSource? ReadIcon(string path, uint attributes, uint flags)
+    {
         var info = new SHFILEINFOW();
-        var image = SHGetFileInfoW(own ? item.Path : item.IsFolder ? "folder" : "x" + ext,
-                        item.IsFolder ? FileAttributeDirectory : FileAttributeNormal, ref info, (uint)Marshal.SizeOf<SHFILEINFOW>(),
-                        ShgfiIcon | (own ? 0 : ShgfiUseFileAttributes)) != 0 && info.hIcon != 0
-            ? Bitmap(info.hIcon)
-            : new WriteableBitmap(1, 1);
-        if (!own) Icons[key] = image;
-        return image;
+        var size = (uint)Marshal.SizeOf<SHFILEINFOW>();
+        if (SHGetFileInfoW(path, attributes, ref info, size, ShgfiIcon | flags) == 0 || info.hIcon == 0) return null;
+        return Bitmap(info.hIcon);
     }
 
     /// <summary>Windows' Open With chooser for a file, over the given window.</summary>
@@ -89,22 +117,25 @@
         return problem;
     }
 
-    /// <summary>Copy an icon's pixels into a bitmap the UI can show, and free the icon.</summary>
-    private static ImageSource Bitmap(nint icon)
+    /// <summary>Copy an icon's pixels into a bitmap the UI can show, and free the icon; null when the pixels can't be read.</summary>
+    private static ImageSource? Bitmap(nint icon)
     {
         try
         {
-            if (!GetIconInfo(icon, out var ii)) return new WriteableBitmap(1, 1);
+            if (!GetIconInfo(icon, out var ii)) return null;
             try
             {
                 GetObjectW(ii.hbmColor, Marshal.SizeOf<BITMAP>(), out var bm);
                 var (w, h) = (bm.bmWidth, bm.bmHeight);
-                if (w <= 0 || h <= 0) return new WriteableBitmap(1, 1);
+                if (w <= 0 || h <= 0) return null;
                 var header = new BITMAPINFOHEADER { biSize = 40, biWidth = w, biHeight = -h, biPlanes = 1, biBitCount = 32 };
                 var pixels = new byte[w * h * 4];
                 var dc = GetDC(0);
-                try { GetDIBits(dc, ii.hbmColor, 0, (uint)h, pixels, ref header, 0); }
+                int lines;
+                try { lines = GetDIBits(dc, ii.hbmColor, 0, (uint)h, pixels, ref header, 0); }
                 finally { ReleaseDC(0, dc); }
+                // A failed copy leaves the pixels at zero, which would pass for an opaque black icon below.
+                if (lines != h) return null;
                 // An icon with no alpha at all is an old opaque one: show it whole.
                 var anyAlpha = false;
                 for (var i = 3; i < pixels.Length; i += 4) if (pixels[i] != 0) { anyAlpha = true; break; }
